The flattened stream loses items that are still supplied. When the source replaces an item under the same key, the key can vanish from the output, because clearing away the old item removes whatever is cached there. The same happens when two parents supply the same child, when a child is also a source item, or when a child shares its parent's key: one side letting go removes the entry for both. An item should stay in the output until nobody supplies its key any more. If the supplier being shown goes away, the most recently written remaining one should be shown instead.

Each ItemSubscription writes straight into the SourceCache of its subscriber. It upserts its parent on construction, removes that parent on disposal, and mirrors the child stream with further upserts and removals. All of these calls address the cache by key. The cache therefore knows which item sits under a key, but not who put it there or whether anyone else still wants it there.

That is the cause of the trouble. An upsert from one supplier silently replaces what another wrote, which is acceptable, since the latest write should win. A removal from one supplier deletes the entry outright, which is not, since the entry may by then belong to somebody else. Nothing in the constructor distinguishes its own entry from a foreign one.

The worst case is an ordinary replacement in the source. Say key 1 holds the item "old" and the source updates it to "new". CreateItemSubscription builds a subscription for "new", whose constructor upserts it under key 1. The earlier subscription is then disposed, and its cleanup calls cache.Remove with "old". The selector gives key 1 again, so "new" is what gets deleted. The observer sees an update followed by a removal, and a live source item is missing. This depends on the replacement being created before DisposeMany disposes its predecessor, which is how I expect Transform and DisposeMany to interact.

Overlap gives the same result without any replacement. Suppose parents A and B both list child 7. If A's stream drops 7, the OnItemRemoved handler removes it from the cache although B still supplies it, and nothing puts it back until B happens to emit again. A child stream that yields the parent's own key behaves likewise: the child overwrites the parent, and when that child is removed the parent goes too.

What is missing is a record of who supplies each key, so I put a small bookkeeping class, KeyClaims, between the subscriptions and the cache. For every key it keeps a list of owner and item pairs, oldest write first. A claim drops any earlier pair from the same owner, appends the new one and upserts the item. A release drops the owner's pair and touches the cache only if that changes what should be visible.

I considered comparing references before removing, so that a subscription only deletes the entry if it is still its own object. That would settle the plain replacement, but not two parents that supply the very same child instance, and it could not bring a covered item back. A plain counter per key has a similar gap: it knows that someone remains, but not which item to show. Keeping the items themselves answers both questions with one structure.

The parent and the children of one subscription need different owners. With a single owner, a child carrying the parent's key would replace the parent's claim, and removing that child would leave nothing to return to. So the subscription itself owns the parent claim and a separate childOwner object owns everything from the child stream. When such a child goes away, the parent is upserted again.

With the new lines, replacing "old" with "new" leaves two claims on key 1, with "new" last. Releasing "old" removes the first pair; it was not the one shown and the list is not empty, so the cache is left alone and "new" stays. For child 7, when A lets go, B's claim remains. If A wrote last, B's item is upserted, so the observer may receive an update even when both parents hold the same instance. If B wrote last, nothing is sent. Only when B also releases does the key leave the cache.

Locking deserves some care. Child notifications run under the NamedLock, and the source is synchronized on state.SyncLock, but tearing down a whole subscription can run cleanups on whichever thread calls Dispose. A dictionary must not be changed there while a child stream is writing, so KeyClaims takes the same lock object around both operations. Monitor locks are reentrant, so a claim made from inside a synchronized handler does not block itself. Using that same object also avoids introducing a second lock whose ordering would have to be reasoned about. Both methods finish changing the lists before they call the cache, so an observer that feeds back into the source during a notification finds the records consistent.

Release also has to tolerate an owner that no longer has a claim. One child stream could contain two items whose KeySelector result is the same; they share childOwner, so the second claim replaces the first. Releasing either clears that claim, and a later release of the other finds no entry, or only other owners' entries, and leaves the cache untouched. That keeps last-write-wins within a single child stream, and it means a removal arriving late cannot delete a stranger's item.

The remaining adjustments follow from this. The state object carries the claims next to the cache, Subscribe2 sets them up before the source is subscribed, and CreateItemSubscription passes them in place of the cache. The comments about removing the parent and about a child overwriting it need rewording, since a removal is now conditional and an overwrite is temporary. Children of a disposed subscription still depend on OnItemRemoved firing on unsubscription, which I believe is the DynamicData default but would confirm against the referenced version.

Tests should pin down the replacement first: after an update under key 1, the output contains the new item and no removal was sent. Next, two parents sharing a child: dropping it from one keeps it, dropping it from both removes it. Then a child with the parent's key that comes and goes, after which the parent is back. Finally, a source item that is also another item's child should survive its removal from the source, and the ordinary case without overlap should still give one addition and one removal.

@@ -4,9 +4,11 @@
  * SubscriptionFactory builds the cache, lock and source pipeline for each subscriber.
  * SubscriptionState turns each source item into an ItemSubscription, which feeds that cache until
  * it is disposed. The source and child streams synchronize on one shared lock, so cache writes are
- * serialized.
+ * serialized. Those writes go through KeyClaims, which keeps a key cached for as long as any source
+ * item or child stream still supplies it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -40,29 +42,84 @@
     {
         private readonly TObject parent;
 
-        public ItemSubscription(NamedLock namedLock, SourceCache<TObject, TKey> cache, TObject root,
+        // Child items have their own owner, so a child with the parent's key does not end the
+        // parent's claim.
+        private readonly object childOwner = new();
+
+        public ItemSubscription(NamedLock namedLock, KeyClaims<TObject, TKey> claims, TObject root,
             Func<TObject, IObservable<IChangeSet<TObject, TKey>>> selector)
         {
             parent = root;
 
-            cache.AddOrUpdate(parent);
-            // When DisposeMany disposes this subscription after the source drops the item, the
-            // parent is removed from the cache.
-            Disposable.Create(() => cache.Remove(parent))
+            claims.Claim(this, parent);
+            // When DisposeMany disposes this subscription after the source drops or replaces the
+            // item, the parent leaves the cache unless its key is still claimed elsewhere.
+            Disposable.Create(() => claims.Release(this, parent))
                 .AddTo(Anchors);
 
-            // Child adds and updates are upserted by key, so a child item with the parent's key
-            // overwrites the parent entry.
+            // Child adds and updates are claimed by key, so a child item with the parent's key
+            // covers the parent entry until that child is removed.
             selector(parent)
                 .Synchronize(namedLock)
-                .OnItemRemoved(n => cache.Remove(n))
-                .OnItemAdded(val => cache.AddOrUpdate(val))
-                .OnItemUpdated((newVal, oldVal) => cache.AddOrUpdate(newVal))
+                .OnItemRemoved(n => claims.Release(childOwner, n))
+                .OnItemAdded(val => claims.Claim(childOwner, val))
+                .OnItemUpdated((newVal, oldVal) => claims.Claim(childOwner, newVal))
                 .Subscribe()
                 .AddTo(Anchors);
         }
 
         public TObject Parent => parent;
+    }
+
+    /// <summary>
+    /// Records who supplies an item for each key, oldest write first. The cache shows the latest
+    /// one, and a key leaves the cache only when its last owner releases it.
+    /// </summary>
+    private sealed class KeyClaims<TObject, TKey> where TObject : notnull
+    {
+        private readonly Dictionary<TKey, List<(object Owner, TObject Item)>> claims = new();
+        public object Gate;
+        public SourceCache<TObject, TKey> Cache;
+        public Func<TObject, TKey> KeySelector;
+
+        public void Claim(object owner, TObject item)
+        {
+            // Teardown can run outside the synchronized streams, so the lock is taken here too.
+            lock (Gate)
+            {
+                TKey key = KeySelector(item);
+                if (!claims.TryGetValue(key, out var held))
+                {
+                    claims[key] = held = new();
+                }
+                held.RemoveAll(claim => ReferenceEquals(claim.Owner, owner));
+                held.Add((owner, item));
+                Cache.AddOrUpdate(item);
+            }
+        }
+
+        public void Release(object owner, TObject item)
+        {
+            lock (Gate)
+            {
+                TKey key = KeySelector(item);
+                if (!claims.TryGetValue(key, out var held))
+                {
+                    return;
+                }
+                bool wasShown = ReferenceEquals(held[held.Count - 1].Owner, owner);
+                held.RemoveAll(claim => ReferenceEquals(claim.Owner, owner));
+                if (held.Count == 0)
+                {
+                    claims.Remove(key);
+                    Cache.Remove(item);
+                }
+                else if (wasShown)
+                {
+                    Cache.AddOrUpdate(held[held.Count - 1].Item);
+                }
+            }
+        }
     }
 
     private sealed class SubscriptionFactory<TObject, TKey> where TObject : notnull
@@ -83,6 +140,12 @@
                 $"{StringResources.GetString(21978)}{Interlocked.Increment(ref lockCounter)}");
             CompositeDisposable anchors = new();
             state.Cache = new SourceCache<TObject, TKey>(KeySelector).AddTo(anchors);
+            state.Claims = new KeyClaims<TObject, TKey>
+            {
+                Gate = state.SyncLock,
+                Cache = state.Cache,
+                KeySelector = KeySelector
+            };
             // The source is wired before Connect, so items it emits on subscribing are already
             // cached when Connect sends its first snapshot.
             Source.Synchronize(state.SyncLock)
@@ -99,11 +162,12 @@
     {
         public NamedLock SyncLock;
         public SourceCache<TObject, TKey> Cache;
+        public KeyClaims<TObject, TKey> Claims;
         public SubscriptionFactory<TObject, TKey> Owner;
 
         internal ItemSubscription<TObject, TKey> CreateItemSubscription(TObject item)
         {
-            return new(SyncLock, Cache, item, Owner.ItemFactory);
+            return new(SyncLock, Claims, item, Owner.ItemFactory);
         }
     }
 }
